A symbol result can define both an error limit and a warning limit for the same side of a parameter, but a parameter only gives out one limit per side. As soon as an error limit is set, the warning limit is dropped, so a view or printout can flag a warning without saying which limit was crossed. Make the upper and lower warning limits available in their own right, as numbers and as display text, whether or not an error limit exists. A missing warning limit must be distinguishable from a limit of zero. The existing tolerance values and texts must stay exactly as they are.

A parameter carries a single number per side for its tolerance, _maxTolerance and _minTolerance, and the choice of which limit goes there follows a fixed order: user error, norm error, user warning, norm warning. The comment on the max text says so, and the chain in MapResult starts with EUserErrMax and moves on through else branches. That is a sensible rule when there is room for only one figure, because the error limit is the one that decides failure.

The cost of the rule is that a warning limit survives only when no error limit exists on the same side. The mask can hold both bits, and the node can carry both WARNMAX and ERRMAX, yet once the first branch matches, the warning number is never parsed. Nothing later can recover it from the object, since only the winning limit is stored.

This matters because the warning state itself is known. Callers read IsWarning next to IsError and the tolerance texts, so a printout can mark a parameter as being in warning while the only limit it can print is the error limit. The value then looks comfortably inside the printed tolerance, and the reader has no means of seeing why it is marked.

Take a node with a value base of 1 whose mask holds ENormErrMax and ENormWarnMax, and whose NORM child has ERRMAX 10 and WARNMAX 8. Today MaxTolerance is 10 and MaxToleranceStr is the localized 10; the 8 is gone. With the new members, MaxTolerance and its text are still 10, while MaxWarnTolerance is 8 and MaxWarnToleranceStr is the localized 8.

A second case mixes the two sources: VALUEBASE 10, a NORM error maximum of 100 and a USER warning maximum of 80. The present result is a maximum tolerance of 10 and no trace of the user's own setting. Afterwards the warning maximum is 80 divided by 10, so 8, and its text is wrapped in UserToleranceBegin and UserToleranceEnd. The error text stays unwrapped, because that limit comes from the norm.

I could change the order, or make MaxToleranceStr return both limits in one string. Either would alter what existing views show: the difference view passes the min and max texts together into its own tolerance formatting, and the short printout reads the max text directly. A combined string would turn up in layouts that expect one number. Separate read-only members leave those callers alone and let each view decide when it has space for the extra figure.

The warning members report the warning limit whenever the mask has one, including when there is no error limit and the old members already return that same warning. The alternative is to fill them only when an error limit hides the warning, but then a caller asking for the warning limit would get nothing in the simplest case and would have to know the priority rule to look elsewhere. One meaning in all cases is easier to use, and a view that wants to avoid printing the same limit twice can look at what it already shows.

Between the two warning sources I keep the precedence that the existing chain uses, with the user limit before the norm limit. If both warning bits are set, the user's number wins and the norm warning is not offered. That mirrors how errors are treated, and exposing all four combinations would be more surface than this need justifies.

Absence needs care. The existing tolerance numbers start at 0.0F, so on the number alone a limit of 0 and no limit look the same. A warning minimum of 0 is perfectly possible, so I start the new numbers at SpecialValues.NullValue, which the constructor already uses for a value, min or max that is absent. The text members then return null for that marker, which fits the null that the existing tolerance texts give when no limit is in the mask.

Reading belongs in MapResult right after the mask has been parsed, just before the existing choice of the max limit. Each side gets its own try block. The existing section notes that a missing USER or NORM child throws and thereby skips the min tolerance too; I do not want a broken warning entry to have that effect on the error limits, nor a broken warning maximum to cost the warning minimum. With separate blocks, a warning bit whose child or attribute is missing leaves just that one limit at the marker, and the old chain runs as it does now.

The scaling has to be the same as for the error limits, so both new numbers are parsed with ResultNode.Culture and divided by trueValBase. Otherwise a limit of 80 would stand beside a displayed error limit of 10, and the pair would make no sense. The texts use _demicalPlace for the same reason, so the two limits appear with matching precision.

The reset at the top of MapResult also has to cover the new fields. That method can run again on an object that already holds results, and its reset happens before the null check on the node. If I left the warning limits out, a node without a warning bit, or a null node, would keep the limit from the node before it. The parameterless constructor needs the same starting marker, because an object made that way would otherwise report a warning limit of 0.

Parameter2D derives from this class and overrides MapResult. It probably passes through the base method and so picks up the new limits without further work, but that still has to be checked: if it does its own reading on some path, the warning fields would stay at their plain float default there instead of the marker. I keep the fields protected like their neighbours, so such an override can fill them itself.

Tests should pin the combination that fails today, with norm error and norm warning on the same side, asserting both the unchanged old number and the new one. Beyond that I would cover a user warning next to a norm error for the markers and the scaling, a warning-only mask where both members agree, a warning minimum of 0 that yields a text rather than null, and a warning bit without its child element, where the warning text is null and the error limits still come through. A second MapResult call with a node lacking warning bits should bring both numbers back to NullValue.

@@ -74,6 +74,14 @@
         /// _minTolerance
         /// </summary>
         protected float _minTolerance;
+        /// <summary>
+        /// upper warning limit, NullValue when there is none
+        /// </summary>
+        protected float _maxWarnTolerance;
+        /// <summary>
+        /// lower warning limit, NullValue when there is none
+        /// </summary>
+        protected float _minWarnTolerance;
 
         /// <summary>
         /// the mask which tolerance is used
@@ -280,6 +288,14 @@
         /// 
         /// </summary>
         public float MinTolerance { get { return _minTolerance; } }
+        /// <summary>
+        /// upper warning limit, also set when an error limit exists; NullValue when there is none
+        /// </summary>
+        public float MaxWarnTolerance { get { return _maxWarnTolerance; } }
+        /// <summary>
+        /// lower warning limit, also set when an error limit exists; NullValue when there is none
+        /// </summary>
+        public float MinWarnTolerance { get { return _minWarnTolerance; } }
 
         /// <summary>
         /// 
@@ -290,6 +306,7 @@
             // user warning, norm warning. MapResult uses the same order to pick _maxTolerance, so
             // the text matches the stored number. User limits are wrapped in ResultNode's
             // user-tolerance markers, and the result is null when the mask holds no max limit.
+            // MaxWarnToleranceStr gives the warning limit even when an error limit is chosen here.
             get
             {
                 string str = null;
@@ -330,6 +347,42 @@
         /// <summary>
         /// 
         /// </summary>
+        public string MaxWarnToleranceStr
+        {
+            // Only the upper warning limit is shown, whether or not an error limit exists too. A
+            // user limit is wrapped in the same markers as in MaxToleranceStr, and the result is
+            // null when there is no upper warning limit.
+            get
+            {
+                if (_maxWarnTolerance == SpecialValues.NullValue)
+                    return null;
+                string str = Functions.LocalizeNumber(_maxWarnTolerance, _demicalPlace);
+                if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMax))
+                    str = ResultNode.UserToleranceBegin + str + ResultNode.UserToleranceEnd;
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string MinWarnToleranceStr
+        {
+            // This mirrors MaxWarnToleranceStr for the lower warning limit.
+            get
+            {
+                if (_minWarnTolerance == SpecialValues.NullValue)
+                    return null;
+                string str = Functions.LocalizeNumber(_minWarnTolerance, _demicalPlace);
+                if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMin))
+                    str = ResultNode.UserToleranceBegin + str + ResultNode.UserToleranceEnd;
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public bool IsError { get { return _isError; } }
         /// <summary>
         /// 
@@ -356,6 +409,8 @@
             // Value, min and max start as NullValue, the same marker MapResult uses for a value
             // that is absent.
             _value = _min = _max = SpecialValues.NullValue;
+            // The warning limits use the marker too, because 0 can be a real limit.
+            _maxWarnTolerance = _minWarnTolerance = SpecialValues.NullValue;
             _maxTolerance = _minTolerance = 0.0F;
             _toleranceMask = _toleranceStatus = ToleranceStati.EEmpty;
             _valueType = ValueType.UnKnown;
@@ -428,6 +483,7 @@
             _gradeDecimalPlace = 0;
             _toleranceMask = _toleranceStatus = ToleranceStati.EEmpty;
             _maxTolerance = _minTolerance = 0.0F;
+            _maxWarnTolerance = _minWarnTolerance = SpecialValues.NullValue;
             _grade = 0.0F;
             // A null node returns here, before the status is reset, so _resultStati keeps whatever
             // the previous call left in it.
@@ -591,8 +647,36 @@
                     ;
                 }
 
-                // A missing USER or NORM child throws here. That also skips the min tolerance,
-                // which then stays 0.
+                // The warning limits are read on their own, whether or not the mask also holds an
+                // error limit, with the user limit before the norm limit. Each side has its own
+                // try, so a missing child or attribute leaves only that limit at NullValue.
+                try
+                {
+                    if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMax))
+                        _maxWarnTolerance = float.Parse(xmlresult["USER"].Attributes["WARNMAX"].Value, ResultNode.Culture) / trueValBase;
+                    else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormWarnMax))
+                        _maxWarnTolerance = float.Parse(xmlresult["NORM"].Attributes["WARNMAX"].Value, ResultNode.Culture) / trueValBase;
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+
+                try
+                {
+                    if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMin))
+                        _minWarnTolerance = float.Parse(xmlresult["USER"].Attributes["WARNMIN"].Value, ResultNode.Culture) / trueValBase;
+                    else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormWarnMin))
+                        _minWarnTolerance = float.Parse(xmlresult["NORM"].Attributes["WARNMIN"].Value, ResultNode.Culture) / trueValBase;
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+
+                // Only the first limit in the mask is kept below, so an error limit hides a warning
+                // limit there. A missing USER or NORM child throws here. That also skips the min
+                // tolerance, which then stays 0.
                 if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserErrMax))
                     _maxTolerance = float.Parse(xmlresult["USER"].Attributes["ERRMAX"].Value, ResultNode.Culture) / trueValBase;
                 else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormErrMax))
